While the page-list panel slides in or out, the main form is frozen. Each slide holds the UI thread in a tight loop for 250 ms, so clicks, typing and hover changes wait, and a reveal has to finish before a hide can begin. The form should stay responsive during a slide, and a slide should be able to turn round from where the panel is, at the same speed. Full slides keep their end positions, linear motion and nominal 250 ms. HidePageList may now return before the panel is out of sight.

Both slides have the same shape today. HidePageList and RevealPageList each start a Stopwatch and spin in a while loop until ElapsedMilliseconds reaches 250, setting Left on CompanyDesktopSlide and calling Refresh on the panel and on CompanyDesktop in every pass. Neither method returns until the loop ends and Left has been set to the exact end position.

The cause of the freeze is that loop. Refresh paints synchronously, which is why the animation shows at all, but nothing in the loop lets the form handle its other messages. For those 250 ms a click, a key press or a mouse leave only queues. The loop also repaints as fast as the processor allows, so it keeps a core busy for a movement of a couple of hundred pixels.

The second consequence concerns changes of mind. If the pointer leaves the toolbox button just after a reveal begins, the hide timer cannot be enabled until the reveal is over. The panel travels all the way out and only then, after a later hide tick, all the way back. A quick brush past the button can cost two complete slides, and the form is blocked during both.

I want the movement driven by a timer, like the rest of this control. The hover logic already runs on two WinForms timers, so a third that is enabled only during a slide fits in. Each tick moves the panel once and returns, and the form's messages are served between steps. Calling Application.DoEvents inside the existing loop would be shorter, but it would let a hide tick run nested inside an unfinished reveal, where it would find panelShown still false and switch itself off without turning the panel round. A worker thread would need every property access marshalled back to the UI thread for no gain.

The main design question is what to remember between ticks. I could read the panel's present Left and move on from there, but the reveal today starts from the computed hidden position whatever Left happens to be, and the form probably lays the panel out itself before the first hover. So I keep a progress value instead, where 0 is hidden and 1 is shown, and compute Left from it. The first reveal then starts from the same place as now, and both ends follow the current widths at every step.

The step size comes from measured time and not from counting ticks. A WinForms timer is imprecise and its ticks arrive late when the thread is busy, so a fixed distance per tick would stretch the slide. Dividing the time since the last step by 250 keeps the speed right however irregular the ticks are. I read Elapsed.TotalMilliseconds because ElapsedMilliseconds drops the fraction, and that loss would add up when the clock restarts at each step. After a long stall the next step is simply large, and clamping to 0 or 1 stops the panel from overshooting.

The example widths make it concrete: a strip of 20 and a panel of 216 give a hidden Left of -196 and a shown Left of 20. Halfway through a reveal, at 125 ms, the present formula gives -196 + 216 / 250 * 125, which is -88. With progress at 0.5 the new one gives -196 + 216 * 0.5, again -88. At progress 1 it gives exactly 20 and at 0 exactly -196, so no separate correction is needed at the end.

Now take a hide that is asked for when a reveal has covered 100 ms of its way. Today the request waits while the panel goes on to 20, and the hide then starts from 20 and takes its own 250 ms. With progress at 0.4 the panel stands at -196 + 86.4, which rounds to -110, and it turns round there. It has 0.4 of the distance to cover, so the way back takes nominally 100 ms at the same speed.

For that to work panelShown has to change its meaning slightly. At present it flips once the panel has arrived. If that stayed so, a hide requested during a reveal would find it false and do nothing, and the hide tick would switch itself off, leaving the panel out with nobody watching the mouse. So it flips as the slide begins and names the end the panel is at or heading for. The guard in HidePageList then ignores a repeated hide but accepts a reversal, and the hide timer's early exit covers a panel on its way out as well as one that is gone. The header comment and the comment at that exit both need to say so.

The place where pageOpening is cleared matters too. RevealPageList resets it as its last act, which is harmless while nothing else can run during the loop. Once links can be clicked during a slide, a page opened halfway through a reveal would set the flag and a reset at the end would wipe it, so the panel would stay out over the new page for as long as the pointer is on it. Clearing it before the slide starts keeps today's result for an ordinary reveal and preserves a request that arrives in between.

On a reversal I restart the clock instead of letting it run on. Time since the last step belongs to the old direction, and after a slow page load it could be large enough to make the panel jump straight to hidden. Restarting gives up a little movement in the old direction but always shows the return. Setting Enabled to true on a timer that is already running changes nothing, so one starting method serves both a fresh slide and a reversal.

HidePageList is public, and this is the change a caller can notice: it returns at once, with the panel still on its way. The main form creates this strip, and any code there that hides the list and then immediately relies on its final Left would have to allow for that, which still has to be checked. I accept the difference, because a blocking variant would keep the freeze this work is meant to end. The method's comment should state it plainly.

I keep the Refresh calls on the panel and the desktop at each step, so every position is painted as it is now, only far less often than in a tight loop. The interval of 15 ms is close to the usual resolution of a WinForms timer, so a smaller value would buy little. The timer goes into the same components container as the other two and stops itself once progress reaches the end it was heading for, so it costs nothing while the panel rests.

A test should pin down the outcomes more than the frames. With a message loop running, a reveal ends with Left at the strip's width, a hide ends at that width minus the panel's, and the slide timer is off afterwards. HidePageList called on a hidden panel starts nothing, and called halfway through a reveal it never lets the panel reach the shown end. A page opened during a reveal still closes the panel at the next hide tick that finds an active page. Elapsed time should be checked only loosely, since ticks depend on how busy the machine is.

@@ -2,8 +2,10 @@
  * A narrow strip on the main form that slides the page-list panel, MainForm.CompanyDesktopSlide,
  * in and out. Hovering the toolbox button enables the show timer, and leaving it enables the hide
  * timer; a timer disables itself once its tick has done its work. RevealPageList and HidePageList
- * move the panel's Left linearly over 250 ms between this strip's width and that width minus the
- * panel's width. panelShown records which end the panel is at. pageOpening, set when a link opens
+ * only start a slide; a third timer then moves the panel's Left linearly over 250 ms between this
+ * strip's width and that width minus the panel's width, so the form stays responsive meanwhile.
+ * panelShown records which end the panel is at or sliding towards, and a slide can be turned round
+ * before it has finished. pageOpening, set when a link opens
  * a page, makes the next hide tick close the panel without checking the mouse.
  */
 namespace Reports
@@ -19,7 +21,21 @@
 	
 	public class SlideBar : App.Controls.LocalizedUserControl
 	{
+		// Milliseconds for a full slide from one end to the other, and between two of its steps.
+		private const double SlideDuration = 250.0;
+		private const int SlideInterval = 15;
+		/// <summary>
+		/// The end the panel is at or sliding towards; it changes when a slide begins.
+		/// </summary>
 		private bool panelShown;
+		/// <summary>
+		/// How far out the panel is, from 0 (hidden) to 1 (shown).
+		/// </summary>
+		private double slideProgress;
+		// Enabled only while the panel is sliding.
+		private Timer slideTimer;
+		// Measures the time since the last step of the slide.
+		private Stopwatch slideClock;
 		[AccessedThroughProperty("Timer_HideSlide")]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Timer hideTimer;
@@ -111,6 +127,8 @@
 		public SlideBar()
 		{
 			base.Load += new EventHandler(this.SlideBar_Load);
+			this.slideClock = new Stopwatch();
+			this.slideProgress = 0.0;
 			this.panelShown = false;
 			this.pageOpening = false;
 			this.InitializeComponent();
@@ -121,6 +139,9 @@
 			this.ToolBoxButton(new App.Controls.ScalingButton());
 			this.HideTimer(new System.Windows.Forms.Timer(this.components));
 			this.ShowTimer(new System.Windows.Forms.Timer(this.components));
+			this.slideTimer = new System.Windows.Forms.Timer(this.components);
+			this.slideTimer.Interval = SlideInterval;
+			this.slideTimer.Tick += new EventHandler(this.SlideTimer_Tick);
 			this.SuspendLayout();
 			this.ToolBoxButton().ScalingEnabled = true;
 			this.ToolBoxButton().Font = new System.Drawing.Font(Localization.StringTable.CachedString241(), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
@@ -205,61 +226,73 @@
 			this.pageOpening = true;
 			global::Branches.MainActions.AddPanel(page);
 		}
+		/// <summary>
+		/// Starts sliding the panel out of sight and returns at once, before the panel has
+		/// arrived. During a reveal it turns the panel round where it is.
+		/// </summary>
 		public void HidePageList()
 		{
+			// Does nothing when the panel is already hidden or on its way there.
+			if (this.panelShown)
+			{
+				this.StartSlide(false);
+			}
+		}
+		/// <summary>
+		/// Does not check panelShown itself; ShowTimer_Tick does that before calling it.
+		/// </summary>
+		private void RevealPageList()
+		{
+			// Cleared before the slide, so that a page opened while the panel is still moving
+			// closes it again.
+			this.pageOpening = false;
+			this.StartSlide(true);
+		}
+		/// <summary>
+		/// Sends the panel towards one end, from wherever it is now.
+		/// </summary>
+		private void StartSlide(bool show)
+		{
+			this.panelShown = show;
+			// On a reversal, time spent in the old direction must not count for the new one.
+			this.slideClock.Reset();
+			this.slideClock.Start();
+			this.slideTimer.Enabled = true;
+		}
+		/// <summary>
+		/// Moves the panel by the share of a full slide that the time since the last step stands
+		/// for, and stops the timer once the panel is at its end.
+		/// </summary>
+		private void SlideTimer_Tick(object sender, EventArgs e)
+		{
+			double step = this.slideClock.Elapsed.TotalMilliseconds / SlideDuration;
+			this.slideClock.Reset();
+			this.slideClock.Start();
+			// A late tick makes a large step, so progress is held between the two ends.
+			if (this.panelShown)
+			{
+				this.slideProgress = Math.Min(1.0, this.slideProgress + step);
+			}
+			else
+			{
+				this.slideProgress = Math.Max(0.0, this.slideProgress - step);
+			}
 			checked
 			{
-				Stopwatch stopwatch = new Stopwatch();
 				// The panel is hidden when its right edge meets this strip's right edge, and shown
-				// when its left edge does. With widths 20 and 216, hiddenLeft is -196 and
-				// shownLeft is 20.
-				double hiddenLeft = Conversions.ToDouble(Operators.SubtractObject(this.Width, global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Width));
+				// when its left edge does. With widths 20 and 216, hiddenLeft is -196, shownLeft
+				// is 20, and halfway between them Left is -88.
+				double hiddenLeft = this.Width - global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Width;
 				double shownLeft = this.Width;
-				bool hidden = !this.panelShown;
-				// Does nothing when the panel is already hidden.
-				if (!hidden)
-				{
-					stopwatch.Start();
-					// Left falls linearly with elapsed time. Refreshing both the panel and the
-					// desktop paints every step.
-					while (stopwatch.ElapsedMilliseconds < 250L)
-					{
-						global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Left = (int)Math.Round(shownLeft - (shownLeft - hiddenLeft) / 250.0 * (double)stopwatch.ElapsedMilliseconds);
-						global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Refresh();
-						global::App.Controls.MyServices.Forms.MainForm.CompanyDesktop.Refresh();
-					}
-					stopwatch.Stop();
-					// The loop stops just short of 250 ms, so Left is then set to the exact end
-					// position.
-					global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Left = Convert.ToInt32(Math.Round(hiddenLeft));
-					global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Refresh();
-					this.panelShown = false;
-				}
-			}
-		}
-		/// <summary>
-		/// Does not check panelShown itself; ShowTimer_Tick does that before calling it.
-		/// </summary>
-		private void RevealPageList()
-		{
-			checked
-			{
-				Stopwatch stopwatch = new Stopwatch();
-				double hiddenLeft = Conversions.ToDouble(Operators.SubtractObject(this.Width, global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Width));
-				double shownLeft = this.Width;
-				stopwatch.Start();
-				while (stopwatch.ElapsedMilliseconds < 250L)
-				{
-					// At 125 ms, Left is -196 + 216 / 250 * 125 = -88.
-					global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Left = (int)Math.Round(hiddenLeft + (shownLeft - hiddenLeft) / 250.0 * (double)stopwatch.ElapsedMilliseconds);
-					global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Refresh();
-					global::App.Controls.MyServices.Forms.MainForm.CompanyDesktop.Refresh();
-				}
-				stopwatch.Stop();
-				global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Left = Convert.ToInt32(Math.Round(shownLeft));
-				global::App.Controls.MyServices.Forms.MainForm.CompanyDesktop.Refresh();
-				this.panelShown = true;
-				this.pageOpening = false;
+				global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Left = (int)Math.Round(hiddenLeft + (shownLeft - hiddenLeft) * this.slideProgress);
+			}
+			// Refreshing both the panel and the desktop paints every step.
+			global::App.Controls.MyServices.Forms.MainForm.CompanyDesktopSlide.Refresh();
+			global::App.Controls.MyServices.Forms.MainForm.CompanyDesktop.Refresh();
+			if (this.slideProgress == (this.panelShown ? 1.0 : 0.0))
+			{
+				this.slideTimer.Enabled = false;
+				this.slideClock.Stop();
 			}
 		}
 		private void HideTimer_Tick(object sender, EventArgs e)
@@ -271,7 +304,7 @@
 			{
 				if (!this.panelShown)
 				{
-					// The panel is already hidden, so polling stops.
+					// The panel is already hidden or sliding out of sight, so polling stops.
 					this.HideTimer().Enabled = false;
 				}
 				else
